The getters getS and getL each spend a full if/else on a plain "stored value or default" choice and read the field twice. Make both state the fallback directly, so the defaults are easy to spot, with no change in what callers get.

Both getS and getL answer the same question: is the field null, and if so, what should the caller see instead? Each spells that out as a null test with two braced branches, one returning a literal and the other returning the field just tested. The only facts that matter are the field and its default, "CD-MKG-ADMISSION" for s and "en" for l, and they sit on separate lines inside scaffolding that is identical in the two methods.

The null-coalescing operator says exactly this in one expression, so I use it in both places. I considered a small shared helper taking a value and a default, but it would only wrap what the language already offers. Initialising the fields to their defaults would be shorter still, but it is wrong here: the comment above getS says the field stays null and that the marshaller reads the field directly, so a prefilled field would probably start appearing in the XML. Assigning the default inside the getter has the same flaw, as a read would then alter the object. The new expressions only read.

The condition is strictly a null test, and it has to stay one. With s null, getS returns "CD-MKG-ADMISSION" today and still does with the coalescing form; with s set to "X", both forms return "X". An empty string is not null, so getL with l equal to "" returns "" before and after, not "en". Switching to an emptiness check would look similar but would change that result. After setL(null), getL goes back to "en", as the comment above it promises.

Signatures, virtual modifiers and the literals are untouched, and the existing comments remain accurate, so nothing else needs to follow. A test should pin the null, empty and ordinary value for each getter, and also check that s and l are still null after the getter has returned its default, since that is the property a careless simplification would break.

@@ -57,14 +57,7 @@
 		// marshaller reads the field directly, so it never sees this default.
 		public virtual string getS()
 		{
-			if (s == null)
-			{
-				return "CD-MKG-ADMISSION";
-			}
-			else
-			{
-				return s;
-			}
+			return s ?? "CD-MKG-ADMISSION";
 		}
 		
 		public virtual void setS(string value)
@@ -95,14 +88,7 @@
 		// An unset l reads as "en", and setL(null) brings that default back.
 		public virtual string getL()
 		{
-			if (l == null)
-			{
-				return "en";
-			}
-			else
-			{
-				return l;
-			}
+			return l ?? "en";
 		}
 		
 		public virtual void setL(string value)
